The meeting notes page can show a label, a toggle button and a list that disagree with each other.

- **Leftover all-notes mode.** The all-notes mode carries over to a newly opened page. That page still says "Meeting: …" and offers "Show All Notes" while it lists every note.
- **Toggling back with no meeting.** Switching back to meeting mode when no meeting is selected leaves the "Showing All Notes" label and the full list in place.
- **Choosing a meeting from the all-notes view.** Choosing or creating a meeting while viewing all notes relabels the page, but it keeps listing all notes.

The label, the button text (always "Show All Notes" in meeting mode) and the list should always describe the same view.

Three pieces of state decide what the page looks like: the static DisplayMode, CurrentMeeting, and the LoadingData guard. No single place sets the three visible parts (toggle button text, MeetingLabel and the list) from that state. ToggleNoteDisplayMode sets some of them directly in its all-notes branch. SetupCurrentMeeting sets the label and refreshes, but only when a meeting exists. The constructor sets the button text only in its initialiser and never updates it from DisplayMode.

Because DisplayMode is static and deliberately survives to later instances, a page built while it is "A" starts in a mixed state:
- The button still says "Show All Notes", as set in its initialiser.
- SetupCurrentMeeting writes "Meeting: Tech meeting" into the label.
- RefreshNoteList, seeing DisplayMode "A", fills the list with every real note and the meeting-name column.

The first press of the button then switches to meeting mode. The button becomes "Show All  Notes", with a stray double space. So the button first offered all notes while showing them, and then offers them again.

The second gap is in ToggleNoteDisplayMode's meeting branch. It sets DisplayMode to "M" and the button text, then calls SetupCurrentMeeting. That method returns at once when CurrentMeeting is null. The label keeps "Showing All Notes" and the list keeps every note from all meetings, even though the mode is now meeting-only.

The third gap is picking a meeting through SEL_MEETING, or creating one with CreateNewMeeting, while in all-notes mode. SetupCurrentMeeting labels the page "Meeting: X", but the refresh still runs in mode "A". The label names one meeting and the list holds all of them. CreateNewMeeting's own comment already claims the list switches to the new meeting's notes, and that is only true in meeting mode.

The constructor also calls SetupCurrentMeeting twice when meetings exist: once inside the if and once after it. That costs an extra refresh.

My approach is a single method, ShowCurrentMode, that derives all three visible parts from DisplayMode and CurrentMeeting.

- **All-notes mode:** the button names the other mode ("Show Meeting Notes") and the label says "Showing All Notes".
- **Meeting mode with a meeting:** the button says "Show All Notes" and the label says "Meeting: " plus the name. In both of these cases the search box is cleared under LoadingData and the list refreshes once.
- **Meeting mode with no meeting:** the label goes back to "  No meeting selected" and the list is emptied. LoadingData is left true, so typing in the search box does not fill the list. This matches what a fresh page with no meetings shows today, where LoadingData starts true and no refresh ever runs.

ToggleNoteDisplayMode just flips the mode and calls the new method. The constructor picks the newest meeting if there is one and calls it once.

SetupCurrentMeeting keeps its name and null check, because SEL_MEETING and CreateNewMeeting call it. It now sets DisplayMode to "M" before showing. Choosing or creating a meeting is a request to look at that meeting, so falling back to meeting mode is what the user expects. The alternative is to keep the all-notes view and only fix the label. That would make the Select Meeting menu item appear to do nothing from the all-notes view.

I considered patching each caller separately, for example setting the button text in the constructor and adding an else branch in the toggle. That would leave three copies of the label and button rules to drift apart again, as they already have. One method is the smaller surface.

Setting DisplayMode inside SetupCurrentMeeting has a side effect: the static carries "M" to later pages after a meeting is chosen. That is consistent with what the user sees at that moment, and the static has always tracked the last visible mode.

Some edge cases and their outcomes:
- **Emptied list and row selection.** Setting NoteList.ItemsSource to null in the no-meeting case drops any selection. The ItemSelected handler only acts on a non-null item, so nothing opens.
- **No meetings, all-notes mode carried over.** The page now opens showing every real note in the production. That is right for the mode, and the label and button agree with it.
- **Clearing the search box.** It still fires OnSrchTextChanged, which resets SearchText but is stopped by LoadingData. If the box was already empty, no event fires and SearchText is already empty.
- **Button text.** The meeting-mode text is now "Show All Notes" everywhere, matching the initial button, instead of the double-spaced variant the toggle used.

Some concrete values. Start with DisplayMode "A" and one meeting named "Tech meeting", then construct the page:
- Today: label "Meeting: Tech meeting", button "Show All Notes", list of all notes, and two refreshes.
- After the change: label "Showing All Notes", button "Show Meeting Notes", the same list, and one refresh.

Second example: no meetings, mode "A", press the toggle.
- Today: mode "M", label "Showing All Notes", button "Show All  Notes", list unchanged with all notes.
- After the change: label "  No meeting selected", button "Show All Notes", and an empty list.

The existing test that reads "Meeting: Tech meeting" from the first label runs in meeting mode with a meeting, and that still produces exactly that text.

A test should pin down each of these cases:
- Construction with DisplayMode preset to "A" gives the all-notes label and button.
- Toggling to meeting mode with no meetings gives the no-meeting label and an empty ItemsSource.
- Selecting a meeting through SEL_MEETING while in all-notes mode leaves DisplayMode "M" and a label of "Meeting: " plus its name.

I also need to correct a few comments:
- The LoadingData comment names SetupCurrentMeeting as the trigger and does not mention that the guard is re-armed in meeting mode without a meeting.
- The DisplayMode comment should note that a new page shows the carried-over mode.
- The SEL_MEETING branch should mention the switch back to meeting mode.

@@ -121,9 +121,10 @@
 
         string SearchText = "";
         /// <summary>
-        /// Starts true, so RefreshNoteList does nothing until SetupCurrentMeeting runs with a
-        /// meeting or the all-notes mode is entered. Code sets it around clearing SrchBox so the
-        /// TextChanged handler does not refresh in between.
+        /// Starts true, so RefreshNoteList does nothing until ShowCurrentMode finds a view it can
+        /// show: a selected meeting, or the all-notes mode. It is left true in meeting mode with no
+        /// meeting. Code sets it around clearing SrchBox so the TextChanged handler does not
+        /// refresh in between.
         /// </summary>
         bool LoadingData = true;
 
@@ -144,7 +145,7 @@
         MeetingEvent CurrentMeeting;
         /// <summary>
         /// Static, so the mode is shared with MtgNoteCell and carries over to later instances of
-        /// this page.
+        /// this page. A new page sets its label, button and list from whichever mode is current.
         /// </summary>
         public static string DisplayMode = "M";  //M - Meeting  A = All Notes
 
@@ -230,12 +231,11 @@
             if (Pd.Meetings.Count > 0)
             {
                 CurrentMeeting = Pd.Meetings.OrderByDescending(me => me.MeetingNum).First();
-                SetupCurrentMeeting();
-            }
-
-            // When no meeting exists this returns at once, because SetupCurrentMeeting ignores a
-            // null meeting.
-            SetupCurrentMeeting();
+            }
+
+            // DisplayMode may still be "A" from an earlier page, so the button, label and list are
+            // all set from it here, once.
+            ShowCurrentMode();
 
             // New Note
             MessagingCenter.Subscribe<MeetingPage, int>(this, "NewNote", (sender, arg) =>
@@ -253,44 +253,56 @@
         }
 
         /// <summary>
-        /// Switches between notes of the current meeting and notes of all meetings, updating the
-        /// button text to name the other mode.
+        /// Switches between notes of the current meeting and notes of all meetings, then brings
+        /// the button, label and list in line with the new mode.
         /// </summary>
         void ToggleNoteDisplayMode()
         {
+            DisplayMode = DisplayMode == "A" ? "M" : "A";
+            ShowCurrentMode();
+        }
+
+        /// <summary>
+        /// Makes CurrentMeeting the meeting on view. Choosing or creating a meeting while all notes
+        /// are shown switches back to meeting mode, so the list holds that meeting's notes.
+        /// </summary>
+        void SetupCurrentMeeting()
+        {
+            if (CurrentMeeting == null) return;
+
+            DisplayMode = "M";
+            ShowCurrentMode();
+        }
+
+        /// <summary>
+        /// Sets the toggle button, meeting label and list from DisplayMode and CurrentMeeting. The
+        /// button names the other mode. Any search is cleared, and LoadingData stops the search
+        /// box from refreshing in between, so RefreshNoteList runs once at the end. In meeting
+        /// mode with no meeting the list is emptied and refreshes stay off.
+        /// </summary>
+        void ShowCurrentMode()
+        {
+            LoadingData = true;
+
+            if (DisplayMode == "M" && CurrentMeeting == null)
+            {
+                AllNoteToggleButton.Text = "Show All Notes";
+                MeetingLabel.Text = "  No meeting selected";
+                SrchBox.Text = "";
+                NoteList.ItemsSource = null;
+                return;
+            }
+
             if (DisplayMode == "A")
-            {  // Change to Mtg only mode
-                DisplayMode = "M";
-                AllNoteToggleButton.Text = "Show All  Notes";
-                // Refreshes the list only if a meeting is selected, since SetupCurrentMeeting
-                // returns early otherwise.
-                SetupCurrentMeeting();
-            }
-            else
-            {
-                DisplayMode = "A";
+            {
                 AllNoteToggleButton.Text = "Show Meeting Notes";
                 MeetingLabel.Text = "Showing All Notes";  // View All Notes mode
-                // Clearing the search box would fire OnSrchTextChanged, so LoadingData suppresses
-                // that refresh and RefreshNoteList runs once afterwards.
-                LoadingData = true;
-                SrchBox.Text = "";
-                LoadingData = false;
-                RefreshNoteList();
-            }
-        }
-
-        /// <summary>
-        /// Shows the selected meeting's name, clears any search, and reloads the list, with the
-        /// same guard against a second refresh from the search box.
-        /// </summary>
-        void SetupCurrentMeeting()
-        {
-            if (CurrentMeeting == null) return;
-
-            LoadingData = true;
-
-            MeetingLabel.Text = "Meeting: " + CurrentMeeting.Name;
+            }
+            else
+            {
+                AllNoteToggleButton.Text = "Show All Notes";
+                MeetingLabel.Text = "Meeting: " + CurrentMeeting.Name;
+            }
             
             SrchBox.Text = "";
             LoadingData = false;
@@ -546,7 +558,8 @@
 
                 case "SEL_MEETING":
                     // The id is the MeetingNum string set by SelectMeeting, e.g. "7" selects the
-                    // meeting numbered 7.
+                    // meeting numbered 7. Picking a meeting from the all-notes view switches back
+                    // to meeting mode.
                     int mtgNum = Int32.Parse(PopupSelId);
                     Console.WriteLine("SelID:" + PopupSelId);
                     CurrentMeeting = Pd.Meetings.Find(x => x.MeetingNum == mtgNum);
